The paged notice fetch always uses 25 notices per page, and a caller cannot change it. A screen that shows fewer rows, such as a small badge list, or more rows has to refetch and slice the result itself. Callers should be able to pick the page size, with the page counts in ListMeta matching it.

Today the paged FetchUserActions takes a type, page number, sort order and callback. It slices with the static PerPage, which is 25. That one value drives meta.PerPage, meta.TotalPages, startIndex and count. The only way to get a different page length is to post-process the returned slice. Even then, TotalPages and NextPage still describe 25-row pages, so the metadata no longer matches what the caller shows.

I want a sibling overload that takes a uint perPage right after ascend and uses it wherever PerPage is used now. The existing four-argument overload keeps its signature and forwards PerPage, so FetchUserActions(type, callback), both FetchAllUserActions forms, and test calls like FetchUserActions(SharedVideo, 2, false, done) compile and behave exactly as before. I considered making PerPage settable instead. That would be shared static state across concurrent worker threads, and one caller's setting would leak into another's fetch. A per-call argument avoids that.

A perPage of 0 needs care. TotalPages is computed as CeilToInt(TotalCount / perPage) in float, so 0 would give infinity, or NaN when there are no notices, before the uint cast. Clamping the slice to 0 rows would make every page empty. I treat 0 as "use the default" and fall back to PerPage, and I document that on the parameter. Large values are harmless: count is already capped by userActions.Count - startIndex, and a start index past the end still yields an empty list. The example comments next to the slicing arithmetic assume 25, so I qualify them as default-size examples. The field's doc comment calls the size fixed, which will no longer be true, so I reword it too.

Here is an example with 60 notices. Today, page 2 gives TotalPages 3, NextPage 3, startIndex 25 and 25 rows. With perPage 10, page 2 gives meta.PerPage 10, TotalPages 6, NextPage 3, startIndex 10 and 10 rows. With perPage 0 the result is the same as today's. A test should add 30 notices and fetch page 3 with perPage 10, expecting 10 rows, TotalPages 3 and a null NextPage. It should also check that perPage 0 reports PerPage 25.

@@ -38,7 +38,7 @@
         /// </summary>
         private static readonly uint DefaultPageNumber = 1;
         /// <summary>
-        /// Fixed page size used for both slicing and the ListMeta page counts.
+        /// Default page size used for slicing and the ListMeta page counts when a caller gives none or 0.
         /// </summary>
         private static readonly uint PerPage = 25;
 
@@ -151,6 +151,20 @@
          */
         public static void FetchUserActions(FASUserAction.Type type, uint page, bool ascend, System.Action<IList<UserAction>, ListMeta, UError> callback)
         {
+            FetchUserActions(type, page, ascend, PerPage, callback);
+        }
+
+        /**
+         * @brief 指定したタイプのお知らせの一覧を取得（ページ、時間順序、1ページあたりの件数付き）
+         *
+         * @param perPage 1ページあたりの件数。0を指定した場合は既定の件数（25件）
+         */
+        public static void FetchUserActions(FASUserAction.Type type, uint page, bool ascend, uint perPage, System.Action<IList<UserAction>, ListMeta, UError> callback)
+        {
+            // 0 would divide by zero in the page count, so it falls back to the default size.
+            if (perPage == 0) {
+                perPage = PerPage;
+            }
             Init();
             new System.Threading.Thread (delegate (){
                 lock(lockUserAction){
@@ -181,10 +195,10 @@
 
                     ListMeta meta = new ListMeta ();
                     meta.TotalCount = (uint)userActions.Count;
-                    meta.PerPage = PerPage;
-                    // Example: 60 notices give 60/25 = 2.4, rounded up to 3 pages. No notices give
-                    // 0 pages.
-                    meta.TotalPages = (uint)Mathf.CeilToInt ((float)meta.TotalCount / PerPage);
+                    meta.PerPage = perPage;
+                    // Example at the default 25 per page: 60 notices give 60/25 = 2.4, rounded up
+                    // to 3 pages. No notices give 0 pages.
+                    meta.TotalPages = (uint)Mathf.CeilToInt ((float)meta.TotalCount / perPage);
                     meta.CurrentPage = page;
                     // NextPage is null on the last page. With 3 pages, page 2 gives 3 and page 3
                     // gives null. Page 0 gives 1.
@@ -192,10 +206,10 @@
 
                     // Page 3 gives startIndex 50. Page 0 would be -25 and is raised to 0, so it
                     // returns the same slice as page 1.
-                    int startIndex = Mathf.Max (0, (int)PerPage * ((int)page - 1));
+                    int startIndex = Mathf.Max (0, (int)perPage * ((int)page - 1));
                     // With 60 notices, page 3 gives min(25, 10) = 10. Page 4 gives -15, which
                     // becomes an empty list below instead of a GetRange exception.
-                    int count = Mathf.Min ((int)PerPage, userActions.Count - startIndex);
+                    int count = Mathf.Min ((int)perPage, userActions.Count - startIndex);
 
                     Cyvanix.AppSteroid.Util.Dispatcher.Invoke(() => {
                         callback(count > 0 ? userActions.GetRange (startIndex, count) : new List<UserAction> (), meta, null);
